The delivery progress window lists each send/receive step with its status and description, but the user cannot get that text out of it. When a step fails, the description is often the only useful detail, and the user has to retype it to report it or look it up. The list should support the usual keyboard shortcuts: select all steps, and copy the selected steps as plain text (step, status and description per line) so the text can be pasted into an editor, mail or spreadsheet. Nothing else about the window should change.

The form keeps one ListView row per DeliveryProgressItem. Each row has three cells: the item name, the status text built from the "Status" resource plus the enum name, and the item's description. The list is set to details view with full-row selection, so the user can click a row. That is as far as it goes. Details view has no built-in copy, so Ctrl+C on a selected row does nothing. Ctrl+A does not select all rows either. The error description of a failed step can only be read, not taken anywhere.

This is the form's own job. It exists to tell the user what happened in a run, and the text it shows is the result. Nothing the owner does changes this. The owner creates the form, subscribes to StopClick, and feeds it items through reinit, addProgressItem and updateProgItem. Copying is purely a matter of the form's own rows.

I handle KeyDown on lvSteps. With Ctrl held, A selects every row and C copies the selected ones, and both mark the event handled. A separate method builds the text from the selected rows. It writes one line per row with the three cells separated by tabs and ends each line with AppendLine. Tabs mean the text pastes cleanly into a spreadsheet as three columns and still reads fine in a plain editor. I take the cells straight from row.SubItems. I do not go back to the DeliveryProgressItem objects through m_rows. The rows already hold exactly what the user sees, including the percentage suffix, and the text the user copies should match what is on screen. It also avoids looking things up in the dictionary, which is keyed by item, not by row.

I considered a context menu with a Copy entry. It needs a ContextMenuStrip, a menu item and a resource text in every language of the form's resources. Nothing in this class can add those resource entries. The keyboard shortcut needs no new visible text, so the resources stay as they are. ListView allows multiple selection by default, and this form does not turn it off, so copying several or all steps needs no further setting.

There are some edge cases. When no row is selected, the method returns without touching the clipboard. This also keeps Clipboard.SetText away from an empty string, which it rejects. A row whose status or description cell is still empty still produces a non-empty line, because the name and the two tabs are always present. Clipboard.SetText can throw ExternalException when another process holds the clipboard. A failed copy should not bring down the progress window in the middle of a delivery, so I catch that exception and drop the copy. This follows the same "drop it and go on" style the file already uses for BeginInvoke. The key handler runs on the form's own thread, which is the STA UI thread the clipboard requires, so runInFormThread is not involved. The rows are only ever changed on that thread too, so reading them there is safe.

Here is one example. Take a single selected row with the name "Upload", the status showing the resource text with " (40%)" appended, and the description "Server busy". Today Ctrl+C leaves the clipboard unchanged. Afterwards the clipboard holds "Upload", a tab, the status text ending in " (40%)", a tab, "Server busy", and a line break. A second example: with three rows and nothing selected, Ctrl+A selects all three, and the following Ctrl+C gives three such lines in list order.

Beyond the handler and the copy method, a few other things have to change. The builder needs System.Text in the usings. The KeyDown wiring goes next to the other lvSteps settings in InitializeComponent, in the same designer style as the button Click wiring. The file header comment and the class summary both describe what the window offers, so each gets a sentence about the shortcuts. StopClick, StopButtonEnabled and the three internal methods do not change. The controller's calls and the test that checks the form is visible are unaffected.

A test should pin down a few things. With two rows added and both selected, the copied text must be exactly two tab-separated lines in list order. With nothing selected, the clipboard must stay as it was. Ctrl+A must select every row. The test has to run on an STA thread for the clipboard to work.

@@ -3,11 +3,13 @@
  * updateProgItem rewrites its status and description from the item's current fields. Every change
  * to the list or to the Stop button goes through runInFormThread, so a delivery thread posts the
  * change and goes on without waiting. reinit is called before a new run to drop the old rows and
- * their map entries. Stop only raises StopClick, which the owner handles.
+ * their map entries. Stop only raises StopClick, which the owner handles. In the list, Ctrl+A
+ * selects every row and Ctrl+C copies the selected rows as tab-separated text.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 using Zentevik.GALNENIA.SpeechExec.UICommon.Forms;
 
@@ -16,7 +18,7 @@
     /// <summary>
     /// Shows the steps of a send/receive run with their state. The methods may be called from the delivery
     /// thread; they are carried out on the form's thread. The window has no close box: Close only hides it,
-    /// and Stop asks the running delivery to stop.
+    /// and Stop asks the running delivery to stop. Ctrl+A and Ctrl+C select and copy the listed steps.
     /// </summary>
     internal class FrmDeliveryProgress : FrmBase
     {
@@ -132,6 +134,52 @@
             Hide();
         }
 
+        private void lvSteps_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Control)
+                return;
+
+            if (e.KeyCode == Keys.A)
+            {
+                // Selects every step, so Ctrl+A then Ctrl+C copies the whole run.
+                foreach (ListViewItem row in lvSteps.Items)
+                    row.Selected = true;
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.C)
+            {
+                copySelectedRows();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Puts the selected rows on the clipboard, one line per step with step, status and
+        /// description separated by tabs. Nothing happens when no row is selected.
+        /// </summary>
+        private void copySelectedRows()
+        {
+            if (lvSteps.SelectedItems.Count == 0)
+                return;
+
+            StringBuilder sb = new StringBuilder();
+            foreach (ListViewItem row in lvSteps.SelectedItems)
+            {
+                sb.Append(row.SubItems[0].Text).Append('\t')
+                  .Append(row.SubItems[1].Text).Append('\t')
+                  .Append(row.SubItems[2].Text).AppendLine();
+            }
+
+            try
+            {
+                Clipboard.SetText(sb.ToString());
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // the clipboard is held by another process; the copy is dropped
+            }
+        }
+
         #region Windows Form Designer generated code
 
         /// <summary>
@@ -159,6 +207,7 @@
             this.lvSteps.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
             this.lvSteps.Name = "lvSteps";
             this.lvSteps.View = System.Windows.Forms.View.Details;
+            this.lvSteps.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lvSteps_KeyDown);
             m_resources.ApplyResources(this.colStep, "colStep");
             m_resources.ApplyResources(this.colStatus, "colStatus");
             m_resources.ApplyResources(this.colDescription, "colDescription");
